The log waits in the push tests can be fooled or can fail for the wrong reason. They accept any matching line anywhere in the log. So a line left by an earlier test or an earlier run passes the wait even if the current action never logged anything. The wait also reads the log without letting another writer keep it open. If the logger still holds the file, or the file is replaced between polls, the test fails with an I/O error instead of polling again. Only lines written after the test's own action should count, and a busy or missing log should just mean "not yet".

Two tests depend on log output: the FenriroStream test and the FFmpeg test. Both wait on the MasterStreamPush log. The WaitForLog helper builds the path under the base directory's Log folder. It then polls up to 100 times at 100 ms. On each poll it calls File.ReadLines on the whole file and takes the last line that contains the text. The file persists between tests and between runs. Nothing clears it or notes where it stood before the action. So the match can come from any point in the file's history.

This matters for the expected lines, which are fixed strings. Take the FenriroStream test. Suppose one earlier run logged "FenriroStreamForCapture BackWhiteBoardWindow | rtmp://127.0.0.1/live/c | mic-0". Today the first poll finds that old line and returns it, even if BeginPullMasterCapture logged nothing this time, or logged something else. That check is meant to show that the double quotes in dev were dropped, so a stale line hides exactly the regression it exists to catch. The FFmpeg test's "Unknown input format: 'dshow'" line has the same problem. Once any run has produced it, every later run passes that wait whatever ffmpeg does.

There is a second weakness in how the file is opened. File.ReadLines opens the file for reading and shares it only with other readers. The SDK's logger probably keeps the log open for writing while a push runs, because the FFmpeg mode logs what the process prints as it prints it. In that case the open fails with an IOException. That exception escapes the loop and fails the test at once, rather than letting the next poll try again. The check with File.Exists and the read are also separate steps. A log that is rotated or deleted between them throws FileNotFoundException in the same way.

My fix records the log's size in bytes just before the action. The wait then reads only from that offset onwards. I am choosing an offset over a line count because it costs a single FileInfo call before the action, and a seek afterwards, instead of counting lines. I also considered deleting the log before each test. I reject that because the SDK may hold the file open, and because removing the log would throw away evidence when a test fails. Snapshotting the last matching line and demanding a different one does not work either, since the same action writes the same text every time.

The reading moves into a small helper. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete, so a writer or a rotation does not block it. It seeks to the offset, reads line by line with a StreamReader, and keeps the last line that contains the text. Any IOException, including FileNotFoundException, returns null, which the polling loop already treats as "not yet". The overall limit stays the same 100 polls at 100 ms. When nothing new matches, the same TimeoutException with the same message still ends the wait. No check becomes weaker: the wait now demands a fresh line where before any line would do.

There are edge cases at the offset itself. If the log does not exist before the action, the size is 0 and the whole new file is read, which is right. If the file is shorter than the recorded offset when read, it was probably recreated or rotated during the test. In that case every byte in it is new, so I read from the start instead of seeking past the end. Seeking beyond the end would just yield nothing and time out for no good reason. The offset is taken between writes, so it should fall on a line boundary. A line that was half written at that moment would be cut, but its tail could not match an expected line written after the action, so it does no harm. When reading from offset 0 the StreamReader still detects a byte-order mark.

An example with values: the log holds 4,000 bytes from earlier runs, including the old capture line. Under the present lines, WaitForLog("MasterStreamPush", "...| mic-0") returns that old line on the first poll. Under the new lines, LogLength gives 4000 before BeginPullMasterCapture. The wait reads only what comes after byte 4000. It returns only if the SDK writes the line again; otherwise it throws TimeoutException after the 100 polls. A second example: the logger holds the file with write access on the first poll. Today that raises an IOException and fails the test. Afterwards the poll returns null, sleeps, and tries again.

Both call sites change in the same way. They take LogLength("MasterStreamPush") right after UsePush and before BeginPullMasterCapture, then pass it to WaitForLog. It must come after UsePush because changing the config might itself log something. It must come before the begin call, or the line we want could land before the recorded offset and be skipped. The helper now requires the offset as a parameter, so no caller can forget it. WaitForLog is private and used only in this file.

The comment at the top of the class says results are checked through log lines. I am extending it to say that only lines written after the test's own action count. The summary on WaitForLog also gains the offset, and the path logic moves into a shared LogPath so the size check and the read cannot disagree about which file they mean. The Signal test, the frame expectations and Dispose do not touch the log and stay as they are.

To confirm the helper itself, the case worth pinning is a log that already contains the expected text before the action. The wait must not return that line; it must return only a copy written afterwards. A log that is briefly locked or missing should lead to another poll, not an exception.

@@ -2,8 +2,9 @@
  * Drives the three push modes that the config's Push value selects. FenriroStreamSignal sends the
  * settings as frames over the helper service connection, FenriroStream starts the capture program,
  * and FFmpeg runs a shell command line. Each mode's results are checked through frames, running
- * processes or log lines. xUnit creates a new instance for each test and calls Dispose after it,
- * so every test ends with FenriroStreamSignal chosen again.
+ * processes or log lines; only log lines written after the test's own action count, so lines left
+ * by earlier tests or runs cannot satisfy a wait. xUnit creates a new instance for each test and
+ * calls Dispose after it, so every test ends with FenriroStreamSignal chosen again.
  */
 using System;
 using System.Diagnostics;
@@ -43,19 +44,65 @@
         }
 
         /// <summary>
-        /// Polls for up to 100 × 100 ms = 10 s for the last log line containing text, then throws
-        /// TimeoutException.
+        /// Path of the log file that the SDK writes under name.
         /// </summary>
-        private static string WaitForLog(string name, string text)
+        private static string LogPath(string name)
         {
-            var path = Path.Combine(AppContext.BaseDirectory, "Log", name + ".log");
+            return Path.Combine(AppContext.BaseDirectory, "Log", name + ".log");
+        }
+
+        /// <summary>
+        /// Current size of the log in bytes, or 0 when it does not exist yet. Taken just before the
+        /// action whose log line a test waits for.
+        /// </summary>
+        private static long LogLength(string name)
+        {
+            var info = new FileInfo(LogPath(name));
+            return info.Exists ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// Polls for up to 100 × 100 ms = 10 s for the last log line containing text that was written
+        /// at or after byte offset from, then throws TimeoutException. Lines from earlier tests or
+        /// runs therefore do not count.
+        /// </summary>
+        private static string WaitForLog(string name, string text, long from)
+        {
+            var path = LogPath(name);
             for (var i = 0; i < 100; i++)
             {
-                var line = File.Exists(path) ? File.ReadLines(path).LastOrDefault(l => l.Contains(text)) : null;
+                var line = LastLineSince(path, text, from);
                 if (line != null) return line;
                 Thread.Sleep(100);
             }
             throw new TimeoutException(text + " not in " + path);
+        }
+
+        /// <summary>
+        /// Returns the last line containing text from byte offset from onwards, or null. The log is
+        /// opened with sharing so that the logger may keep writing, and a file that is missing, locked
+        /// or being replaced counts as no match for this poll. A file shorter than from was recreated
+        /// after the offset was taken, so all of it is new and it is read from the start.
+        /// </summary>
+        private static string LastLineSince(string path, string text, long from)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                if (stream.Length >= from) stream.Seek(from, SeekOrigin.Begin);
+                using var reader = new StreamReader(stream);
+                string line, last = null;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Contains(text)) last = line;
+                }
+                return last;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         private static string[] Expected(string mic, string url, string silence)
@@ -110,10 +157,12 @@
         public void FenriroStream_push_starts_the_capture_program_and_the_stop_ends_it()
         {
             UsePush("FenriroStream");
+            // Only lines logged after this point may satisfy the wait below.
+            var logStart = LogLength("MasterStreamPush");
             // The double quotes inside dev are expected to be missing from the argument the
             // capture program receives, as the log line below shows.
             FenriroLiveSdk.BeginPullMasterCapture(new PullVideoCaptureEntity { dev = "mic-\"0\"", url = "rtmp://127.0.0.1/live/c" });
-            WaitForLog("MasterStreamPush", "FenriroStreamForCapture BackWhiteBoardWindow | rtmp://127.0.0.1/live/c | mic-0");
+            WaitForLog("MasterStreamPush", "FenriroStreamForCapture BackWhiteBoardWindow | rtmp://127.0.0.1/live/c | mic-0", logStart);
             // Exactly one capture process should be running.
             var capture = Process.GetProcessesByName("FenriroStreamForCapture").Single();
 
@@ -125,9 +174,11 @@
         public void FFmpeg_push_runs_the_command_line_and_logs_what_it_prints()
         {
             UsePush("FFmpeg");
+            // Only lines logged after this point may satisfy the wait below.
+            var logStart = LogLength("MasterStreamPush");
             FenriroLiveSdk.BeginPullMasterCapture(new PullVideoCaptureEntity { dev = "mic-0", url = "rtmp://127.0.0.1/live/d" });
             // ffmpeg reads the arguments: dshow is a Windows-only input format.
-            WaitForLog("MasterStreamPush", "Unknown input format: 'dshow'");
+            WaitForLog("MasterStreamPush", "Unknown input format: 'dshow'", logStart);
             FenriroLiveSdk.EndPullVideoCapture(true);
             // Stopping is expected to have cancelled the token source that the FFmpeg process was
             // registered on.
